The search box only enforces a minimum text length in global mode, where it is fixed at three characters. A section's search box accepts a single letter and gives no hint. Let the parent choose the minimum for either mode, with zero meaning no limit. Text that is too short should not start a search by button, by Enter or from a restored value, and the label should say how many characters are needed. Emptying a section's box must remain a valid search, so the full list stays reachable. Boxes that set nothing must behave as they do today.

The minimum lives in one private readonly field, _coMinCharSearch, set to 3, and a parent has no way to influence it. Global mode compares the trimmed text with it, both when parameters arrive and on every keystroke, and swaps the label for a localized hint when the text is too short. Section mode never looks at the field: its label is always the localized Title, and its button simply follows isButtonDisabled.

That is awkward in both directions. A global search over short codes cannot go down to two characters, and a section backed by a large list cannot ask for three. The need is the same in both cases, so I want one setting that either mode understands, not a second constant for sections.

I make it a nullable integer parameter, MinSearchLength. Null has to mean something different from zero: unset keeps three in global mode and no limit in section mode, while zero explicitly lifts the limit. A plain integer defaulting to 3 would suddenly restrict every section box, and one defaulting to 0 would drop the limit in global mode. NewActionsItems opens this component by type alone, which keeps compiling, and a box that leaves the parameter out keeps its present rules.

The comparison itself moves into one property, IsBelowMinimum. For global mode with nothing set it must agree with the present test, which is true when the text is null or empty or trims to fewer than three characters. Counting null as length 0 and comparing with 3 gives the same answer for all of those. With a limit of zero or less, no length is below it, so nothing is refused and no hint appears.

Empty text in section mode needs its own rule. The comment on ClearToken says that clearing in section mode reports an empty search, so an empty search is evidently how a section gets back to its unfiltered list. If someone deletes the text by hand and presses Enter, a naive minimum of 3 would refuse that, and the list would stay filtered under an empty box. So a trimmed length of zero passes in section mode. Global mode keeps treating empty text as too short whenever a minimum applies.

Take a section box with a minimum of 3. Under the present lines "ab" is searchable whenever isButtonDisabled is false, and the label stays at Title. Under the new ones the trimmed length is 2, so the button is disabled, Enter does nothing and the label shows the hint. "abc" has length 3 and passes. Two spaces trim to length 0 and also pass, as an empty box does.

Now take global mode with a minimum of 2. Typing "ab" today compares 2 with 3, disables the button and shows the hint. With the parameter at 2 the same keystrokes enable the button and put Title in the label. With the parameter unset, "ab " still trims to 2 and still gets the hint for three.

The flag isButtonDisabled is not enough to carry the rule. In global mode it is overwritten from SearchCriteria each time parameters are set, and a matching Section replaces it as well. Storing the result of the length check there would let the next refresh erase it. I therefore leave the flag alone and combine it with the length check at the moment of use, in a property that both the button's disabled attribute and the Enter handler read.

That combination has one subtlety. In global mode without the parameter, a refresh can today leave the button enabled over short text if the supplied criteria say so, and parents may rely on that. I apply the extra check only when MinSearchLength has a value, so the old interplay remains for everyone else. A parent that does set a minimum gets it enforced whatever the flag says.

Initialization is another way in: a non-empty restored value calls OnClickFind straight away. A saved token of "ab" would slip past a minimum of 3, so that call gets the same condition. The text stays in the box with the hint above it, which tells the user why nothing has been filtered. Without the parameter the restored search runs as before.

The hint is built in three places with the same lines, and each would need the new limit. I gather that into one method, plus a small one that chooses between Title and the hint for TextInfo. ClearToken then derives its disabled state from the same check instead of assigning true; with the default minimum and empty text that is still true, while a limit of zero leaves the button enabled. Its comment needs a matching correction.

The wording has a trap. The number goes through NumberToWords and the result is used as a resource key, so 3 looks up "three". Translations for other numbers probably do not all exist, and a missing key would put an English word into a translated sentence. When the parent has chosen the number and the lookup reports that nothing was found, I use digits instead. The built-in three keeps its present path exactly.

Section mode needs no new input handler. Its binder already writes InputValue on each keystroke, and the component renders again after that event, so the label and the button state can be computed during rendering. The aria-label takes the same text as the visible label, because it would otherwise hide the hint from screen reader users.

Tests should pin the unset case first: global mode refuses two characters and accepts three, and a section accepts one. Then, with a minimum of 3 in a section, "ab" must be refused by both button and Enter, "abc" accepted, and empty text still searched. I would also cover zero in global mode, a restored token that is too short, and the digit fallback for a number without a resource.

@@ -4,6 +4,8 @@
  * loading and button flags come from the SearchCriteria parameter, and the label shows a
  * minimum-length hint until enough non-blank characters are typed. In section mode, the Section
  * name picks which criteria object in the shared app state supplies the saved token and the flags.
+ * MinSearchLength sets the minimum for either mode; without it, global mode asks for three
+ * characters and section mode accepts any text.
  * The component subscribes to the app state's change event when it initializes and re-reads the
  * flags on each change until Dispose unsubscribes.
  */
@@ -53,10 +55,15 @@
     private string TextInfo = "";
     private string Selection = "";
     /// <summary>
-    /// Minimum trimmed length that enables searching in global mode; NumberToWords turns it into a
-    /// word that serves as a localization key.
+    /// Minimum trimmed length that enables searching in global mode when MinSearchLength is not
+    /// set.
     /// </summary>
     private readonly int _coMinCharSearch = 3;
+    /// <summary>
+    /// Minimum trimmed length that the parent asks for, in either mode. Zero or less lifts the
+    /// limit. When it is null, global mode uses its built-in minimum and section mode has none.
+    /// </summary>
+    [Parameter] public int? MinSearchLength { get; set; } = null;
     [Parameter] public bool SetFocus { get; set; } = false;
     private string inputValue = string.Empty;
     [Inject] private IStringLocalizer<SharedUI.Localization.Resources> Localizer { get; set; }=null;
@@ -78,8 +85,9 @@
         if (Section == "MyItems" && State.ItemsCriteria.SearchToken is not null)
             InputValue = State.ItemsCriteria.SearchToken;
         // A restored non-empty token starts a search right away, so the parent's list matches the
-        // text shown.
-        if (!String.IsNullOrEmpty(InputValue) )
+        // text shown. A token shorter than the minimum set by the parent stays in the box, where
+        // the label shows the hint, but is not searched.
+        if (!String.IsNullOrEmpty(InputValue) && !FailsSetMinimum)
              OnClickFind.InvokeAsync(inputValue);
     }
 
@@ -91,18 +99,9 @@
         {
             isLoading = SearchCriteria.isLoadingSearch;
             isButtonDisabled = SearchCriteria.isSearchButtonDisabled;
-            TextInfo = Title;
-            // For example, "ab " trims to a length of 2, which is below 3, so the label shows the
-            // hint instead of Title.
-            if (string.IsNullOrEmpty(InputValue) || InputValue.Trim().Length < _coMinCharSearch)
-            {
-                // NumberToWords(3) gives "three", which is looked up as a resource key. The
-                // localized word then fills the {0} slot of the CharactersForSearch format string.
-                var value = Localizer[NumberToWords(_coMinCharSearch)];
-                var info = Localizer["CharactersForSearch"];
-                string text = String.Format(info, value);
-                TextInfo =text;
-            }
+            // For example, "ab " trims to a length of 2, which is below the default of 3, so the
+            // label shows the hint instead of Title.
+            UpdateTextInfo();
         }
 
         // These branches run after the global block, so a matching Section replaces the flags that
@@ -161,8 +160,8 @@
 
     /// <summary>
     /// In section mode, clearing reports an empty search at once and raises a state change so
-    /// listeners re-read their flags. In global mode, it instead disables the button, restores the
-    /// hint and raises Clear with an empty string.
+    /// listeners re-read their flags. In global mode, it instead disables the button and restores
+    /// the hint, unless the parent has lifted the minimum, and raises Clear with an empty string.
     /// </summary>
     private void ClearToken()
     {
@@ -175,11 +174,8 @@
         }
         else
         {
-            isButtonDisabled = true;
-            var value = Localizer[NumberToWords(_coMinCharSearch)];
-            var info = Localizer["CharactersForSearch"];
-            string text = String.Format(info, value);
-            TextInfo = text;
+            isButtonDisabled = IsBelowMinimum;
+            UpdateTextInfo();
             Clear.InvokeAsync(InputValue);
         }
     }
@@ -205,26 +201,75 @@
     }
 
     /// <summary>
-    /// Bound to oninput only in global mode, so it runs on every keystroke. For example, "a b"
-    /// trims to a length of 3, which enables the button and resets the label to Title.
+    /// Bound to oninput only in global mode, so it runs on every keystroke. For example, with the
+    /// default minimum, "a b" trims to a length of 3, which enables the button and resets the label
+    /// to Title.
     /// </summary>
     private void UpdateButtonState(ChangeEventArgs e)
     {
         InputValue = e.Value.ToString();
-        
-        isButtonDisabled = string.IsNullOrEmpty(InputValue) || InputValue.Trim().Length < _coMinCharSearch;
-        
-        if (!isButtonDisabled)
-        {
-            TextInfo= Title;
-        }
-        else
-        {
-            var value = Localizer[NumberToWords(_coMinCharSearch)];
-            var info = Localizer["CharactersForSearch"];
-            string text = String.Format(info, value);
-            TextInfo = text;
-        }
+
+        isButtonDisabled = IsBelowMinimum;
+        UpdateTextInfo();
+    }
+
+    /// <summary>
+    /// The minimum in force: the parent's value when it is set, otherwise the built-in one in
+    /// global mode and none in section mode.
+    /// </summary>
+    private int MinimumLength => MinSearchLength ?? (IsSearchGlobal ? _coMinCharSearch : 0);
+
+    /// <summary>
+    /// True when the trimmed text is too short to search. In section mode an empty box is never too
+    /// short, because an empty search is the way back to the full list.
+    /// </summary>
+    private bool IsBelowMinimum
+    {
+        get
+        {
+            int length = InputValue?.Trim().Length ?? 0;
+            if (length == 0 && !IsSearchGlobal)
+                return false;
+
+            return length < MinimumLength;
+        }
+    }
+
+    /// <summary>
+    /// True only for a minimum that the parent has set. The built-in one acts through
+    /// isButtonDisabled alone, which the criteria may overwrite.
+    /// </summary>
+    private bool FailsSetMinimum => MinSearchLength.HasValue && IsBelowMinimum;
+
+    /// <summary>
+    /// Shared by the button and the Enter key. It is worked out on each use, so a refresh of
+    /// isButtonDisabled from the criteria cannot undo the parent's minimum.
+    /// </summary>
+    private bool IsSearchBlocked => isButtonDisabled || FailsSetMinimum;
+
+    /// <summary>
+    /// Label text in section mode: the localized Title, or the hint while the text is too short.
+    /// </summary>
+    private string SectionLabel => IsBelowMinimum ? MinimumHint() : Localizer[Title].Value;
+
+    private void UpdateTextInfo()
+    {
+        TextInfo = IsBelowMinimum ? MinimumHint() : Title;
+    }
+
+    /// <summary>
+    /// NumberToWords(3) gives "three", which is looked up as a resource key. The localized word
+    /// then fills the {0} slot of the CharactersForSearch format string. A number chosen by the
+    /// parent may have no such resource, and is then shown in digits.
+    /// </summary>
+    private string MinimumHint()
+    {
+        var value = Localizer[NumberToWords(MinimumLength)];
+        var info = Localizer["CharactersForSearch"];
+        if (MinSearchLength.HasValue && value.ResourceNotFound)
+            return String.Format(info, MinimumLength.ToString(CultureInfo.CurrentCulture));
+
+        return String.Format(info, value);
     }
 
     /// <summary>
@@ -279,7 +324,7 @@
     {
         if(e.Key == "Enter")
         {
-            if (!isButtonDisabled)
+            if (!IsSearchBlocked)
             {
                 Search();
             }
@@ -331,10 +376,11 @@
             builder.AddAttribute(21, "onkeypress", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleEnter));
             builder.AddAttribute(22, "type", "text");
             builder.AddAttribute(23, "class", "form-control input-search");
-            builder.AddAttribute(24, "aria-label", Localizer[Title].Value);
+            builder.AddAttribute(24, "aria-label", SectionLabel);
             builder.AddAttribute(25, "value", BindConverter.FormatValue(InputValue));
             // In section mode, the binder writes InputValue on each keystroke but does not
-            // recompute isButtonDisabled or TextInfo.
+            // recompute isButtonDisabled or TextInfo. The label and the minimum length are worked
+            // out again in the render that follows.
             builder.AddAttribute(26, "oninput", EventCallback.Factory.CreateBinder(this, (string value) => InputValue = value, InputValue));
             builder.SetUpdatesAttributeName("value");
             builder.AddElementReferenceCapture(27, reference => searchObj = reference);
@@ -342,7 +388,7 @@
 
             builder.OpenElement(28, "label");
             builder.AddAttribute(29, "for", Section + "-search-text");
-            builder.AddContent(30, Localizer[Title].Value);
+            builder.AddContent(30, SectionLabel);
             builder.CloseElement();
         }
 
@@ -366,7 +412,7 @@
         builder.AddAttribute(42, "id", IsSearchGlobal ? "search-global-button" : "search-button");
         builder.AddAttribute(43, "class", "input-group-btn btn btn-default customEdit material-symbols-outlined");
         builder.AddAttribute(44, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Search));
-        builder.AddAttribute(45, "disabled", isButtonDisabled);
+        builder.AddAttribute(45, "disabled", IsSearchBlocked);
         // The search icon switches to a spinner while a search is loading.
         if (isLoading)
         {
